When a round ends and a new one starts without reloading the scene, the stage reached in the previous round carries over. The new round begins at the old ground speed, run animation speed, music and stomp pitch and sky, and the next stage only comes when the score passes the old round's threshold. Also, a stage change that is still pending when the player dies fires a second later on the death screen, with a growl, a camera shake and the stage effect. Each round should start from the first stage at base speeds, and dying should cancel any stage change still waiting to apply.

Today the stage is only ever raised. FixedUpdate compares the score against stageData[stage].fromScore and, once it is passed, increments stage and schedules NextStage a second later with Invoke. NextStage picks a sky by modulo, sets speedFactor, dinoAnimator.speed, music.pitch and stomp.pitch from row stage - 1, and then shakes the camera, plays the growl and calls the UI stage effect. Nothing ever puts those values back.

StartRunning resets score, hunger, laserProgress, dead and started. It is plainly meant to start another round on the same component, since it clears dead. But it leaves stage, speedFactor, the animator speed, both pitches and the sky material as the last round left them. Here is an example. A round that reaches 120000 has passed 50000 and 100000, so stage is 2, speedFactor is 1.40, the run animation is at 1.15 and music pitch is 1.04. After death and StartRunning the score is 0, but the runner still goes at 1.40. The check in FixedUpdate now looks at stageData[2].fromScore, which is 250000, so the round plays at stage two speed with no stage effect until 250000. A fresh round at that score would instead be at the base speeds and would get its first stage at 50000.

The second weakness is the pending Invoke. Suppose the score passes 50000 and the player dies half a second later. Die stops the music and all coroutines, but Invoke calls are not coroutines, so NextStage still runs. It sets the pitches, changes the sky, shakes the camera, plays the growl and pulses the UI effect over the death screen. That is wrong by itself. It becomes dangerous once a restart resets stage to 0. If a new round starts inside that second, NextStage would read row stage - 1 = -1 and throw.

So the fix has three parts. A new round must put the stage and everything NextStage touches back to the starting state. Die must cancel a NextStage that has not fired yet. NextStage must refuse to run for a dead player or a stage of 0.

To avoid writing the same assignments twice, I move the part of NextStage that sets sky, speeds and pitches into a private ApplyStage that takes a stage index. For an index above 0 it reads row index - 1 and picks the sky as before, by index modulo stageSkies.Length. For index 0 it restores the starting state. NextStage keeps the effects that belong only to moving up a stage, which are the shake, the growl and the UI effect, and calls ApplyStage(stage) for the rest. The order of the assignments for a real stage stays as NextStage has it now, so passing a stage looks and sounds the same as before.

The starting values need a decision. speedFactor's field default is 1.0f, and the stage table rows are plainly multipliers over 1, since the first row is 1.1, 1.02 and 1.20. So I restore speedFactor, dinoAnimator.speed, music.pitch and stomp.pitch to 1. Capturing the scene's own values in Awake is the other option. But the animator and audio sources are assigned from outside and might not be set yet at that point, and a scene value other than 1 would clash with how the table is written anyway.

The starting sky is different. Nothing in the stage table describes stage 0's sky. Start reads the camera's Skybox material into skyBoxMaterial, and that is what the player sees before any stage. I keep a copy of it in a new private field set in Start, right after skyBoxMaterial is read, and stage 0 puts that material back on the camera's Skybox and into skyBoxMaterial. FixedUpdate then keeps rotating the right material.

In StartRunning I cancel any pending NextStage first. Then, only when stage is above 0, I set stage to 0 and call ApplyStage(0). The condition matters. The first round on a fresh component has stage 0 and nothing to undo. Skipping the reset there means the first StartRunning touches no audio source, animator or skybox it did not touch before. This is useful because StartRunning is called right after the component is set up, possibly before Start has run. Stage can only be above 0 after FixedUpdate has run, and that implies Start has run and the stored sky is set. If a round died inside the one-second window, stage is above 0 while the values were never raised. Resetting them to 1 is harmless then.

Die gets a CancelInvoke("NextStage") next to the StopAllCoroutines it already does. This keeps the death screen quiet and the speeds frozen at the moment of death. The guard at the top of NextStage, returning when dead or when stage is 0 or less, is a second line of defence. If a call somehow survives, it can neither play effects for a dead runner nor index row -1.

With the new code, the example above runs like this. The first round passes 100000 and dies with stage 2. StartRunning cancels nothing, sets stage to 0 and restores speedFactor 1, animator 1, pitches 1 and the start sky. The next FixedUpdate compares against stageData[0].fromScore, 50000, as a fresh session would. In the death-within-a-second case, crossing 50000 and dying 0.5 s later now leaves no growl or shake. The speeds stay at whatever the last applied stage set, and a restart right after cannot hit index -1.

Some behaviour stays as it is. The stage table, the one-second delay, the sky modulo and the effects on passing a stage are all unchanged, and so are score, hunger and laser resets and the tutorial handling in StartRunning. CancelInvoke only names NextStage, so the StopLaser call from ShootLaser still fires and hides the beams after a death. Nothing in PersistentData or the save format is touched.

Several comments need mending so they stay true. The header says FixedUpdate raises the stage, and it should now add that each round starts again from the first stage. The FixedUpdate note about NextStage running a second later should mention that ending the round cancels the call. Die's summary should name the cancellation. StartRunning's summary should say that the stage drops back to 0 with its speeds, pitches and sky. The sky-by-modulo remark moves into ApplyStage's summary, where that logic now lives.

A test should cover a round that passes a stage and waits for NextStage to apply, then ends with Die and starts again with StartRunning. After that, speedFactor should be 1, dinoAnimator.speed should be 1 and music.pitch should be 1, and a score just above 50000 should raise the stage again. A second test should let the score pass 50000, call Die before a second has gone by, and check that speedFactor stays at its pre-stage value once that second is over.

@@ -2,7 +2,8 @@
  * Runs one round of an endless runner for the player character. Each frame it reads swipes or
  * keys, slides the character between lanes, jumps, and fires a laser that destroys the nearest
  * robot on its ray. FixedUpdate drains hunger until death, and raises the stage when the score
- * passes a row of the stage table, which speeds up ground, animation and music. RunObstacle calls
+ * passes a row of the stage table, which speeds up ground, animation and music; every round
+ * starts again from the first stage. RunObstacle calls
  * back into Die, Eat, GainScore and TakeEgg. PersistentData is loaded in Awake and saved on a
  * post-tutorial death and on each egg; it holds upgrades, settings, statistics and a tutorial
  * counter that gates input until it reaches 5.
@@ -114,6 +115,11 @@
 	public AudioSource growl;
 	public PlayServicesControl gameServices;
 	private int stage = 0;
+	/// <summary>
+	/// Sky the camera shows before the first stage is passed; read in Start and put back when a
+	/// new round starts after an earlier one reached a stage.
+	/// </summary>
+	private Material startSkyMaterial;
 	private float rot = 0.0f;
 	private Material skyBoxMaterial;
 	public GoogleAnalyticsV3 analyt;
@@ -151,6 +157,7 @@
 		} catch {}
 
 		skyBoxMaterial = camera.GetComponent<Skybox>().material;
+		startSkyMaterial = skyBoxMaterial;
 	}
 
 	private void Update() {
@@ -209,7 +216,7 @@
 
 		// At most one stage is passed per fixed step; NextStage runs a second later and reads row
 		// stage - 1, e.g. score 60000 passes 50000, stage becomes 1 and row 0 sets ground speed
-		// 1.20.
+		// 1.20. A round that ends within that second cancels the call.
 		if (stage < stageData.Length && stageData[stage].fromScore < score) {
 			stage++;
 			Invoke("NextStage", 1);
@@ -235,22 +242,45 @@
 	}
 
 	private void NextStage() {
-		// Skies are chosen by modulo, so with more stages than sky materials they repeat from the
-		// start.
-		skyBoxMaterial = stageSkies[stage % stageSkies.Length];
-		camera.GetComponent<Skybox>().material = skyBoxMaterial;
-		speedFactor = stageData[stage - 1].groundSpeed;
-		dinoAnimator.speed = stageData[stage - 1].runSpeed;
-		music.pitch = stageData[stage - 1].musicPitch;
-		stomp.pitch = stageData[stage - 1].runSpeed;
+		// Only a live round moves on a stage; Die and StartRunning cancel a waiting call, and this
+		// check keeps a stray one from playing effects or reading row stage - 1 below 0.
+		if(dead || stage <= 0) {
+			return;
+		}
+		ApplyStage(stage);
 		camShake.shake = 1f;
 		growl.Play();
 		uiControl.NextStageEffect();
 	}
 
 	/// <summary>
-	/// Ends the round and records the best score; Die saves only once the tutorial has reached step
-	/// 5.
+	/// Sets sky, ground speed, run animation speed and pitches for a stage. Stage 0 is the state a
+	/// round starts in: every speed and pitch is 1, as before the first row of the stage table, and
+	/// the sky is the one the camera showed in Start. Stage n reads row n - 1 and picks its sky by
+	/// modulo, so with more stages than sky materials they repeat from the start.
+	/// </summary>
+	private void ApplyStage(int stageIndex) {
+		if(stageIndex <= 0) {
+			skyBoxMaterial = startSkyMaterial;
+			camera.GetComponent<Skybox>().material = skyBoxMaterial;
+			speedFactor = 1.0f;
+			dinoAnimator.speed = 1f;
+			music.pitch = 1f;
+			stomp.pitch = 1f;
+			return;
+		}
+		StageData row = stageData[stageIndex - 1];
+		skyBoxMaterial = stageSkies[stageIndex % stageSkies.Length];
+		camera.GetComponent<Skybox>().material = skyBoxMaterial;
+		speedFactor = row.groundSpeed;
+		dinoAnimator.speed = row.runSpeed;
+		music.pitch = row.musicPitch;
+		stomp.pitch = row.runSpeed;
+	}
+
+	/// <summary>
+	/// Ends the round, records the best score and cancels a stage change still waiting to apply;
+	/// Die saves only once the tutorial has reached step 5.
 	/// </summary>
 	public void Die(DieReason reason) {
 		try {
@@ -272,11 +302,15 @@
 		}
 		music.Stop();
 		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// Resets round state; below tutorial step 5 the laser starts at 100, and any value of 1 or
-	/// more counts as charged.
+		// A stage passed in the last second must not shake, growl or change speeds on the death
+		// screen.
+		CancelInvoke("NextStage");
+	}
+
+	/// <summary>
+	/// Resets round state, including the stage, which drops back to 0 with its speeds, pitches and
+	/// sky; below tutorial step 5 the laser starts at 100, and any value of 1 or more counts as
+	/// charged.
 	/// </summary>
 	public void StartRunning() {
 		anim.SetTrigger("start");
@@ -285,6 +319,13 @@
 		score = 0;
 		hunger = 100f;
 		laserProgress = 0f;
+		// Every round starts from the first stage, whatever the previous round reached. Only a
+		// round that passed a stage has anything to undo.
+		CancelInvoke("NextStage");
+		if(stage > 0) {
+			stage = 0;
+			ApplyStage(0);
+		}
 		persData.totalGames++;
 		if(persData.tutorialStep < 5) {
 			laserProgress = 100f;
